The strips worked out for a coupling beam always run from the bottom face to the top face, so the outermost reinforcement starts right at the concrete surface and bar counts come from the full height. Let callers optionally give a top cover and a bottom cover, which may differ, when asking for either the configuration or the bar info. Strip positions, strip heights and spacing-based bar counts should then respect them. Reject negative covers, and covers that together exceed the beam height. Calls that give no cover must keep today's results.

The configuration method treats the whole height of the beam as available for reinforcement. In the uniform case it stores couplingBeamHeight as the only strip height and centres that strip at mid-height. In the other case the bottom strip starts at points[0] and the middle strip takes whatever the top and bottom strips leave of e1.Magnitude(). Nowhere in that arithmetic is there room for concrete cover, and a caller has no way to ask for it.

The effect reaches the bar counts as well as the positions. GetCouplingBeamInfo divides the full height by dLongBarSpacing for a uniform layout, and divides the middle strip height by dSideBarSpacing for the side bars. If cover is ignored, both divisions work on a length that includes concrete where no bar should sit, so the count can come out too high. A caller that corrected only the positions afterwards would still hold a count that belongs to a taller strip.

I want the covers to enter where the strips are computed, because positions, heights and counts all follow from there. The alternative is to let each caller shift layoutPoints and shrink sHeights itself. That repeats the chained centre arithmetic outside the method, and it does not help someone who only calls GetCouplingBeamInfo, since that method hands back no strip heights at all.

I use two values, topCover and bottomCover, instead of one. The non-uniform layout already treats top and bottom separately, with their own row counts and spacings, so a single symmetric number would be the odd one out. Both are optional, default to zero and come after the out parameters, so existing source calls still compile as written. An optional parameter does alter the compiled signature, so a separately built caller would need rebuilding; the callers are probably built together with this code, but that is worth checking.

A uniform beam of height 30 with bars at spacing 4 shows the difference. Today the strip is 30 high, its centre is 15 up from points[0], and the count is 30 / 4 truncated, which is 7. With a top cover of 1.5 and a bottom cover of 3, the strip becomes 25.5 high. Its centre moves up by half the difference of the covers, 0.75, to 15.75, and 25.5 / 4 truncates to 6 bars.

The same beam with two top rows and two bottom rows at spacing 3 exercises the other branch. At present topY and botY are 6, the middle height is 18, and the centres sit at 3, 15 and 27 for bottom, middle and top. With the same covers the middle height is 13.5 and the centres are 6, 15.75 and 25.5. The top strip then ends at 28.5, exactly 1.5 below the top face. Side bars at spacing 4 go from 4 to 3.

In that branch only two expressions need the covers: the middle height loses both of them, and the bottom centre starts bottomCover higher. The middle and top centres are each built from the one below, so they fall into place without their own correction. The top and bottom strips keep their heights, because those are row count times row spacing and cover does not change how many rows the model specifies. Cover moves those two strips and only the middle one gives up length.

For the uniform count I divide sHeights[i] instead of height. There is a single strip in that case, so the index is always 0, and the strip height already excludes the covers. Subtracting them a second time in GetCouplingBeamInfo would work, but it would put the same rule in two places that could drift apart. The side bar count already divides sHeights[2], so its code needs nothing and only its comment gains the covered example.

With both covers at zero the results have to be identical, not merely close, because the counts are truncated and a tiny rounding difference could drop a bar. Subtracting zero from a double is exact, so the strip heights and the quotients are the same numbers as before. I keep the original e1.Magnitude() - (topY + botY) grouping and subtract the covers after it for the same reason. The centre gets a zero-length offset along the height direction, which should leave the point where it is.

Invalid covers need an explicit answer. A negative cover would push a strip outside the beam, so I throw ArgumentOutOfRangeException and name the parameter. Two covers that add up to more than the height would give a uniform strip of negative height, so that is an ArgumentException. The comparison is strictly greater than, so covers that exactly use up the height are accepted, and so are zero covers on an outline of zero height. Default calls therefore never meet a new exception. GetCouplingBeamInfo passes its covers straight on and relies on these checks.

One case I deliberately leave as it is. The existing comment admits that the middle height goes negative when the top and bottom strips are taller than the beam. Covers make that easier to reach: a height of 14 with two strips of 6 leaves 2 today and -2.5 with covers of 1.5 and 3. Clamping it to zero would change what callers get now for overlapping strips, and it would hide the overlap from them. I keep the negative value as the signal and widen the comment so it mentions the covers.

The other outputs keep their meaning. couplingBeamHeight remains the full height of the edge, and e1 and m1 still describe the outline and not the reinforced region. A caller drawing the outline would be surprised if those shrank. The covers act only along the height edge; across the width each strip stays centred, as today. The covers must be in the same length unit as the outline points, which the arithmetic already assumes of the row spacings.

Several comments would become untrue or incomplete if I touched only the code. The opening comment says a uniform layout covers the whole height, the uniform branch says the strip is centred in the rectangle, and the note in GetCouplingBeamInfo says the overall height is used. I reword each of them and add worked numbers for the covered case. Both methods also gain a summary, since the covers and the exceptions are part of what a caller has to know.

Tests should pin both layouts, with and without covers. I would use the height 30 examples above, because unequal covers catch a shift in the wrong direction that equal ones would miss. A second useful check for the non-uniform layout is that the three strip heights plus both covers add up to the beam height. The remaining cases are a negative value for each cover, covers adding up to exactly the height, which must pass, and covers just above it, which must throw.

@@ -3,8 +3,9 @@
  * and derive the beam's section geometry and longitudinal bar layout. GetCouplingBeamConfiguration
  * turns the first three outline points into two edge vectors, midpoints and one or three strips.
  * GetCouplingBeamInfo calls it and turns bar spacings into bar counts from the strip heights. A
- * uniform layout is one strip covering the whole height. Otherwise the top, bottom and middle
- * strips sit at indexes 0, 1 and 2 in every returned array.
+ * uniform layout is one strip covering the height between the top and bottom covers. Otherwise the
+ * top, bottom and middle strips sit at indexes 0, 1 and 2 in every returned array. Both covers are
+ * optional and default to zero, which lets the strips run from face to face.
  */
 using Bentley.Structural.Ism.Api_3_0;
 using RAMDATAACCESSLib;
@@ -49,7 +50,24 @@
             return ismData.Model.FindSurfaceMember(wallIsmId);
         }
 
-        public static void GetCouplingBeamConfiguration(this ICouplingBeam couplingBeam, out IIsmPoint3D e1, out IIsmPoint3D e2, out IIsmPoint3D m1, out IIsmPoint3D m2, out Double couplingBeamHeight, out Double couplingBeamWidth, out IIsmPoint3D[] layoutPoints, out Double[] sHeights)
+        /// <summary>
+        /// Returns the edge vectors, midpoints and overall size of the beam, and the center and
+        /// height of each reinforcement strip. The covers only affect the strips; the overall
+        /// height and the midpoints always describe the full outline.
+        /// </summary>
+        /// <param name="topCover">
+        /// Distance from the top face down to the highest strip, in the units of the outline points.
+        /// </param>
+        /// <param name="bottomCover">
+        /// Distance from the bottom face up to the lowest strip, in the units of the outline points.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A cover is negative.</exception>
+        /// <exception cref="ArgumentException">The covers together exceed the beam height.</exception>
+        public static void GetCouplingBeamConfiguration(this ICouplingBeam couplingBeam,
+            out IIsmPoint3D e1, out IIsmPoint3D e2, out IIsmPoint3D m1, out IIsmPoint3D m2,
+            out Double couplingBeamHeight, out Double couplingBeamWidth,
+            out IIsmPoint3D[] layoutPoints, out Double[] sHeights,
+            Double topCover = 0, Double bottomCover = 0)
         {
             // Needs at least three outline points: points[0] to points[1] is the height edge and
             // points[1] to points[2] is the width edge.
@@ -63,6 +81,21 @@
             e1 = points[1].Minus(points[0]);
             IIsmPoint3D e1UV = e1.UnitVector();
             couplingBeamHeight = e1.Magnitude();
+
+            // The covers may use up the height exactly, but not more than that.
+            if (topCover < 0)
+            {
+                throw new ArgumentOutOfRangeException("topCover", topCover, "The top cover cannot be negative.");
+            }
+            if (bottomCover < 0)
+            {
+                throw new ArgumentOutOfRangeException("bottomCover", bottomCover, "The bottom cover cannot be negative.");
+            }
+            if (topCover + bottomCover > couplingBeamHeight)
+            {
+                throw new ArgumentException("The top and bottom covers together exceed the coupling beam height.");
+            }
+
             // m1 is the midpoint of the height edge; m2 below is offset from points[0], not
             // points[1], along the width direction.
             m1 = points[0].Plus(e1UV.Times(couplingBeamHeight / 2));
@@ -74,24 +107,28 @@
 
             if (isUniformLayout)
             {
-                // The single strip is centered in the rectangle: half the height up and half the
-                // width across from points[0].
-                layoutPoints[0] = m1.Plus(e2UV.Times(couplingBeamWidth / 2));
-                sHeights[0] = couplingBeamHeight;
+                // The single strip fills the height between the covers, half the width across. Its
+                // center leaves mid-height by half the difference of the covers: height 30 with 1.5
+                // at the top and 3 at the bottom gives a strip of 25.5 centered 15.75 up.
+                Double coverShift = (bottomCover - topCover) / 2;
+                layoutPoints[0] = m1.Plus(e2UV.Times(couplingBeamWidth / 2)).Plus(e1UV.Times(coverShift));
+                sHeights[0] = couplingBeamHeight - (topCover + bottomCover);
             }
             else
             {
                 // Top and bottom strip heights are row count times row spacing, and the middle
-                // strip takes what is left of the height. If the top and bottom heights exceed the
-                // total, the middle height is negative.
+                // strip takes what is left of the height between the covers. If the top and bottom
+                // heights and the covers exceed the total, the middle height is negative.
                 Double topY = couplingBeam.lNumTopLongBarRows * couplingBeam.dTopLongRowSpacing;
                 Double botY = couplingBeam.lNumBotLongBarRows * couplingBeam.dBotLongRowSpacing;
-                Double midHeight = e1.Magnitude() - (topY + botY);
-
-                // Strip centers are chained upward. With height 30 and 2 top and 2 bottom rows at
-                // 3, topY = botY = 6 and midHeight is 18. The bottom center then sits 3 up, the
-                // middle at 3 + 12 = 15 and the top at 15 + 12 = 27, each half the width across.
-                layoutPoints[1] = points[0].Plus(e2UV.Times(couplingBeamWidth / 2)).Plus(e1UV.Times(botY / 2));
+                Double midHeight = e1.Magnitude() - (topY + botY) - (topCover + bottomCover);
+
+                // Strip centers are chained upward from the bottom cover. With height 30, no covers
+                // and 2 top and 2 bottom rows at 3, topY = botY = 6 and midHeight is 18. The bottom
+                // center then sits 3 up, the middle at 3 + 12 = 15 and the top at 15 + 12 = 27,
+                // each half the width across. Covers of 1.5 at the top and 3 at the bottom make
+                // midHeight 13.5 and move the centers to 6, 15.75 and 25.5.
+                layoutPoints[1] = points[0].Plus(e2UV.Times(couplingBeamWidth / 2)).Plus(e1UV.Times(bottomCover + botY / 2));
                 layoutPoints[2] = layoutPoints[1].Plus(e1UV.Times((midHeight + botY) / 2));
                 layoutPoints[0] = layoutPoints[2].Plus(e1UV.Times((topY + midHeight) / 2));
 
@@ -101,14 +138,23 @@
             }
         }
 
-        public static void GetCouplingBeamInfo(this ICouplingBeam couplingBeam, out int[] barNumLayers, out int[] barSizes, out Double[] barSpacings, out int[] barCounts)
-        {
-            // Only the height and the strip heights from the configuration are used below.
+        /// <summary>
+        /// Returns the layers, bar size, spacing and bar count of each reinforcement strip. Counts
+        /// derived from a spacing use the strip height that is left between the covers. The covers
+        /// are checked as in GetCouplingBeamConfiguration and should match those passed to it.
+        /// </summary>
+        /// <param name="topCover">Distance from the top face down to the highest strip.</param>
+        /// <param name="bottomCover">Distance from the bottom face up to the lowest strip.</param>
+        public static void GetCouplingBeamInfo(this ICouplingBeam couplingBeam,
+            out int[] barNumLayers, out int[] barSizes, out Double[] barSpacings, out int[] barCounts,
+            Double topCover = 0, Double bottomCover = 0)
+        {
+            // Only the strip heights from the configuration are used below.
             IIsmPoint3D e1 = null, e2 = null, m1 = null, m2 = null;
             Double height = 0, width = 0;
             IIsmPoint3D[] layoutPoints = null;
             Double[] sHeights = null;
-            GetCouplingBeamConfiguration(couplingBeam, out e1, out e2, out m1, out m2, out height, out width, out layoutPoints, out sHeights);
+            GetCouplingBeamConfiguration(couplingBeam, out e1, out e2, out m1, out m2, out height, out width, out layoutPoints, out sHeights, topCover, bottomCover);
 
             bool isUniformLayout = couplingBeam.bUseUniformLayout == 1;
             int numRebar = isUniformLayout ? 1 : 3;
@@ -125,9 +171,10 @@
                     barNumLayers[i] = couplingBeam.lNumLayers;
                     barSizes[i] = couplingBeam.lLongBarSize;
                     barSpacings[i] = couplingBeam.dLongBarSpacing;
-                    // The bar count is the height divided by the spacing, truncated: height 30 at
-                    // spacing 4 gives 7.
-                    barCounts[i] = (int)(height / couplingBeam.dLongBarSpacing);
+                    // The bar count is the strip height divided by the spacing, truncated: height 30
+                    // at spacing 4 gives 7 without covers, and 6 when covers of 1.5 and 3 leave a
+                    // strip of 25.5.
+                    barCounts[i] = (int)(sHeights[i] / couplingBeam.dLongBarSpacing);
                 }
                 return;
             }
@@ -154,8 +201,8 @@
                         barNumLayers[i] = 2;
                         barSizes[i] = couplingBeam.lSideBarSize;
                         barSpacings[i] = couplingBeam.dSideBarSpacing;
-                        // The side bar count uses the middle strip height: 18 at spacing 4 gives
-                        // 4.
+                        // The side bar count uses the middle strip height, which already excludes
+                        // the covers: 18 at spacing 4 gives 4, and 13.5 gives 3.
                         barCounts[i] = (int)(sHeights[2] / couplingBeam.dSideBarSpacing);
                         break;
                 }
